When a generated check needs the System namespace, only the exit-method refactoring is told so. For the other contract refactorings the information is dropped, both for a check on the referenced declaration and for a check on the return value. A string check can then be inserted into a file without the System import it relies on, and the user has to add that import by hand. Applying any of these refactorings should import System whenever such an inserted check needs it. System should not be declared a second time when the refactoring already asks for it, nor declared when nothing is inserted.

GetCheckForValue reports through needDeclareSystemNamespace whether the expression it builds depends on the System namespace. Two methods in this class receive that answer and lose it. GetExpressionForActiveDeclaration passes it on only if contract is an ExitMethodRefactoring, and its own comment says that other contracts ignore it. GetCheckForReturnValue stores it in a local called dummy and never reads it. Apply then declares only the names found in namespaceReferences, so a requirement that was dropped earlier cannot reach the document.

The classes affected are real ones. AssertionRefactoring and ThrowExceptionsRefactoring both derive from MethodContractRefactoring, and both call GetExpressionForActiveDeclaration with themselves as the contract. AssertionRefactoring also builds its return-value condition through GetContraCheckForReturnValue, which probably goes through GetCheckForReturnValue. The flag is probably true only for string values when the code style prefers String over the built-in keyword. That would make the missing import easy to overlook, because with the keyword style the generated code needs no import.

I want the base class to remember the requirement and to act on it in Apply. A private field, _NeedSystemNamespace, is set at the two points where the flag is lost today. One alternative is to add an out parameter to these protected methods, but that changes signatures that subclasses call and makes each of them repeat the same step. Another is to extend the type test on contract with one branch per subclass, which ties the base class to more of its descendants and still leaves GetCheckForReturnValue unsolved. A field fits better, since the class already keeps its per-run state that way.

The ExitMethodRefactoring branch stays exactly as it is. That class has its own needDeclareSystemNamespace member and presumably turns it into an entry in its namespace list, so the new assignment sits in the else branch. I set the field on this rather than on contract, because this instance builds the expression and the known callers pass themselves anyway. Both assignments only ever set the field to true. A later check that does not need System therefore cannot cancel the requirement of an earlier one in the same run.

Take a method returning string, with the flag coming back true and namespaceReferences holding only "System.Diagnostics.Contracts". Under the present lines the true value ends in dummy, and the loop makes one DeclareNamespaceReference call, for "System.Diagnostics.Contracts". Under the new lines the field becomes true, the loop makes the same call, and a second call declares "System". If the return type is int and the flag comes back false, the field stays false and the single call is all that happens, as today.

A subclass may already list System, which is plausible for ThrowExceptionsRefactoring because it deals with exceptions. With namespaceReferences holding "System", the loop declares it and clears the local addSystemNamespace, so no second declaration follows. The names from the subclass are still declared first and in their own order. The list may also be null, which the present code allows for. In that case the loop is skipped, but System is still declared if the field asks for it. I also require changes to be non-null with a Count above zero, because a check may be built and then not used, and an import alone would be a surprising result.

The field must not survive from one run to the next. Otherwise, a string check in one file would add System to the next file the same instance works on. I reset it next to _Builder and _CaretEditPoint, where the other per-run fields are set back to null. The comments on both methods also have to change, since they state that the flag is ignored or discarded.

A test should pin down the import after an assertion on a string return value and after one on a referenced string variable, with the code style set to avoid built-in type keywords. It should also cover the same cases with built-in keywords, where no System import is expected, and a file where the subclass already requests System, which must end up with exactly one. Running a string case and then an int case on the same instance would check the reset. The exit-method refactoring deserves one case showing that its imports are as before.

@@ -50,6 +50,11 @@
         /// </summary>
         protected ElementBuilder _Builder = null;
         /// <summary>
+        /// Set when a check built during this run needs the System namespace and the requirement is
+        /// not reported to the subclass in any other way. Apply then declares System itself.
+        /// </summary>
+        private bool _NeedSystemNamespace = false;
+        /// <summary>
         /// Created once per instance and left untouched by ClearVariables, so the same helper
         /// serves preparing, painting and hiding a preview.
         /// </summary>
@@ -385,6 +390,7 @@
             _PropertyAccessor = null;
             _Builder = null;
             _CaretEditPoint = null;
+            _NeedSystemNamespace = false;
         }
         #endregion
         #region Conditional Check Setup
@@ -441,10 +447,12 @@
             Expression expression = GetCheckForValue(declaration.Name, typeReference, out hasEmptyCheck, out needDeclareSystemNamespace);
             if (expression != null)
             {
-                // Only an ExitMethodRefactoring receives the namespace flag; other contracts
-                // ignore it.
+                // An ExitMethodRefactoring receives the namespace flag and handles it itself. For
+                // other contracts the requirement is remembered here and met by Apply.
                 if (contract is ExitMethodRefactoring)
                     (contract as ExitMethodRefactoring).needDeclareSystemNamespace = needDeclareSystemNamespace;
+                else if (needDeclareSystemNamespace)
+                    _NeedSystemNamespace = true;
                 return expression;
             }
 
@@ -548,14 +556,18 @@
 
         /// <summary>
         /// Turns Contract.Result&lt;T&gt;() into source text and uses that text as the value being
-        /// checked. The namespace flag is discarded.
+        /// checked. The namespace flag is not returned; a needed System namespace is remembered and
+        /// declared by Apply.
         /// </summary>
         protected Expression GetCheckForReturnValue(ITypeReferenceExpression typeRef, out bool hasEmptyCheck)
         {
             MethodCallExpression methodCall = GetResultMethodCall(typeRef);
             string valueText = ParserServices.LanguageService.GenerateElement(methodCall);
-            bool dummy;
-            return GetCheckForValue(valueText, typeRef, out hasEmptyCheck, out dummy);
+            bool needDeclareSystemNamespace;
+            Expression check = GetCheckForValue(valueText, typeRef, out hasEmptyCheck, out needDeclareSystemNamespace);
+            if (needDeclareSystemNamespace)
+                _NeedSystemNamespace = true;
+            return check;
         }
 
         /// <summary>
@@ -696,11 +708,20 @@
                 FileSourceRangeCollection linkRanges = CodeRush.File.ApplyChanges(changes, false);
                 SetupLinks(linkRanges);
 
+                // System is added only when a check was really inserted, and only when the subclass
+                // does not list it already.
+                bool addSystemNamespace = _NeedSystemNamespace && changes != null && changes.Count > 0;
                 if (namespaceReferences != null)
                 {
                     foreach (string namespaceReference in namespaceReferences)
+                    {
                         CodeRush.Source.DeclareNamespaceReference(namespaceReference);
+                        if (namespaceReference == "System")
+                            addSystemNamespace = false;
+                    }
                 }
+                if (addSystemNamespace)
+                    CodeRush.Source.DeclareNamespaceReference("System");
                 FormatActiveScope();
             }
             finally
